The two single-record lookups in the workshop subtype class, the subtype one and the option one, each carry an identical block that reads the result and copies the row into the public fields. They differ only in which id column fills the type id field. Any later change to the column mapping, such as reading the diagram, has to be made twice and can easily drift. Both lookups should share one copy of that row-to-field mapping, with the same results, return values and error dialogs as today.

Today recuperarUnSistema and recuperarUnSistemaOpcional build different commands, which is expected. One calls ft_view_sistemas_tipos_activos with three arguments. The other calls ft_view_sistemas_opciones_registro and binds :p_id_sistema_opciones. After the parameters are bound, both run the same code: open a reader in a using statement, loop with while (lector.Read()), and assign pro_id_sistema, pro_id_tipo_sistema, pro_nombre_corto, pro_nombre_largo, pro_icono, pro_habilitado and pro_sistema_nombre from named columns. The only difference in that block is the column feeding pro_id_tipo_sistema, which is "id_sistema_tipo" in one method and "id_sistema_opciones" in the other. The comments also differ slightly: one explains the last-row and no-row behaviour, the other explains that an option id ends up in the type id field.

The duplication matters because the row mapping is the part most likely to change. The class has a pro_diagrama field that neither lookup fills yet. Whoever starts reading it will have to touch both loops, and if only one is updated, the fields stay out of step depending on which lookup ran last.

I plan to keep the command construction in each public method, since the SQL text and the third parameter name really differ. The reader loop moves into one private helper that takes the prepared PgSqlCommand and the name of the id column. Each public method then calls it with "id_sistema_tipo" or "id_sistema_opciones". The helper has no try/catch of its own. Any exception from ExecuteReader or from a GetInt32/GetString call therefore propagates into the caller's existing catch, which still shows CajaDialogo.Error and returns false. Error handling stays exactly where it is.

I considered going further and folding both public methods into one with a flag or a function-name argument. The callers use both names, though: the inspection-points control calls recuperarUnSistema and then recuperarUnSistemaOpcional with the same arguments. So both signatures must stay, and a flag would only move the branching around. I also avoid having the helper build the command from a function name and parameter name. That would turn SQL text into string assembly for little gain, and the three binding lines per method are clear as they are.

The comments move with the code. The remark about several rows leaving the last one in the fields, and no rows leaving earlier values untouched, belongs in the helper, and it now says the caller returns true either way. The remark that the option lookup stores an option id in pro_id_tipo_sistema stays in recuperarUnSistemaOpcional, and the helper's summary adds a general statement that the column named by the argument fills that field. The summary of recuperarUnSistemaOpcional already says "Same flow as recuperarUnSistema", and that stays true. The later comment in that method about true only meaning no exception also still holds.

Behaviour should be identical. Take a call recuperarUnSistema(3, true, 5) whose function returns one row with id_sistema 3, id_sistema_tipo 5, nombre_corto "MOTOR" and sistema_nombre "CAMION". Today the fields end up 3, 5, "MOTOR", "CAMION" and the method returns true. With the helper, the same columns are read in the same order, so the values and the result are the same. If the function returns no rows, neither version enters the loop, the fields keep whatever the previous lookup left there, and true is returned. If icono comes back NULL, GetString throws in both versions. The exception reaches the catch in the public method, the dialog appears, and false is returned.

The using statement still disposes the reader inside the helper before control returns. The reader is therefore closed by the time the public method returns, as it is now, and the shared connection is free for the next command. Nothing outside these two methods and the new private member changes. recuperarSistemasTipos still hands an open reader to its caller, and the insert and update methods are untouched.

A test should call each lookup against a row with distinct values in id_sistema_tipo and id_sistema_opciones. It should check that pro_id_tipo_sistema takes the column matching the method just called. It should check that an empty result returns true without altering previously set fields, and that a NULL text column produces false.

@@ -104,21 +104,7 @@
                 pgsComm.Parameters.Add(":p_activos", PgSqlType.Boolean).Value = activo;
                 pgsComm.Parameters.Add(":p_id_sistema_tipo", PgSqlType.Int).Value = p_id_sistema_tipo;
 
-                // Lector de datos
-                using (PgSqlDataReader lector = pgsComm.ExecuteReader())
-
-                while (lector.Read())
-                {
-                    // With several rows the last one ends up in the fields. With no rows the
-                    // earlier values stay untouched, and the method returns true either way.
-                    this.pro_id_sistema = lector.GetInt32("id_sistema");
-                    this.pro_id_tipo_sistema = lector.GetInt32("id_sistema_tipo");
-                    this.pro_nombre_corto = lector.GetString("nombre_corto");
-                    this.pro_nombre_largo = lector.GetString("nombre_largo");
-                    this.pro_icono = lector.GetString("icono");
-                    this.pro_habilitado = lector.GetBoolean("activo");
-                    this.pro_sistema_nombre = lector.GetString("sistema_nombre");
-                }
+                cargarRegistro(pgsComm, "id_sistema_tipo");
 
 
                 return true;
@@ -149,21 +135,9 @@
                 pgsComm.Parameters.Add(":p_activos", PgSqlType.Boolean).Value = activo;
                 pgsComm.Parameters.Add(":p_id_sistema_opciones", PgSqlType.Int).Value = p_id_sistema_opcional;
 
-                // Lector de datos
-                using (PgSqlDataReader lector = pgsComm.ExecuteReader())
-
-                while (lector.Read())
-                {
-                    this.pro_id_sistema = lector.GetInt32("id_sistema");
-                    // The option id is written to pro_id_tipo_sistema, so after this call that
-                    // field holds an option id rather than a subtype id.
-                    this.pro_id_tipo_sistema = lector.GetInt32("id_sistema_opciones");
-                    this.pro_nombre_corto = lector.GetString("nombre_corto");
-                    this.pro_nombre_largo = lector.GetString("nombre_largo");
-                    this.pro_icono = lector.GetString("icono");
-                    this.pro_habilitado = lector.GetBoolean("activo");
-                    this.pro_sistema_nombre = lector.GetString("sistema_nombre");
-                }
+                // The option id is written to pro_id_tipo_sistema, so after this call that
+                // field holds an option id rather than a subtype id.
+                cargarRegistro(pgsComm, "id_sistema_opciones");
 
 
                 // true only means the query ran without an exception, not that a row was found.
@@ -176,6 +150,29 @@
             }
 
         }
+        /// <summary>
+        /// Runs a prepared single-record lookup and copies its row into the pro_ fields. The
+        /// column named by columna_id fills pro_id_tipo_sistema. Exceptions are left to the caller.
+        /// </summary>
+        private void cargarRegistro(PgSqlCommand pgsComm, string columna_id)
+        {
+            // Lector de datos
+            using (PgSqlDataReader lector = pgsComm.ExecuteReader())
+
+            while (lector.Read())
+            {
+                // With several rows the last one ends up in the fields. With no rows the
+                // earlier values stay untouched, and the caller returns true either way.
+                this.pro_id_sistema = lector.GetInt32("id_sistema");
+                this.pro_id_tipo_sistema = lector.GetInt32(columna_id);
+                this.pro_nombre_corto = lector.GetString("nombre_corto");
+                this.pro_nombre_largo = lector.GetString("nombre_largo");
+                this.pro_icono = lector.GetString("icono");
+                this.pro_habilitado = lector.GetBoolean("activo");
+                this.pro_sistema_nombre = lector.GetString("sistema_nombre");
+            }
+        }
+
         /// <summary>
         /// Función para insertar nuevos sistemas tipos
         /// </summary>
